A modify action promises case-insensitive lookup of its preset attribute values only when it is built directly from its parts. When it is built from a configured action, the casing behaviour is whatever the resolving step happens to hand back, so a preset written as `Description` may not be found as `description`, and two spellings of one attribute may count as two presets. Directory attribute names ignore case, so both ways of building the action should behave alike. If a configuration presets one attribute under several casings, there should be a single entry holding the last value given.

The class has two ways of filling `values`, and they do not give the same guarantee. The constructor that takes the object type and the editor element directly creates a dictionary with `StringComparer.OrdinalIgnoreCase`, and its comment says why: attribute names should match whatever their casing. `InitValues`, which serves configured actions, assigns the result of `HomeActionsHelper.ResolveDefaultValues` straight to the field. Nothing in that assignment says which comparer the returned dictionary uses.

The cause is that the comparer is a property of the dictionary instance, while the type of the field and of the `Values` property is only `IDictionary<string, object>`. The interface says nothing about key comparison. Whoever creates the instance decides, and for a configured action that is the helper and not this class. The helper may well use a case-insensitive dictionary already, and I should check that, but the action would still be relying on a detail it neither states nor enforces.

This matters because the keys are LDAP attribute names, and the directory treats `Description` and `description` as the same attribute. An administrator who writes the configuration by hand has no reason to care about the casing, and code that looks a preset up has no reason to know which casing was chosen. A miss would be silent: the lookup reports no preset, and nothing points to the spelling as the reason.

Take a configured preset `Description` with the value `Contractor`. Under the present assignment, if the helper returns a dictionary with the default comparer, `Values.ContainsKey("description")` gives false and `Values["description"]` throws `KeyNotFoundException`. With the entries copied into a dictionary this class creates, the first gives true and the second gives `Contractor`, whichever comparer the helper used.

The second example is two presets, `title` with `Engineer` and then `Title` with `Manager`. If the resolved dictionary is case-sensitive, it holds two entries for one attribute and `Count` is 2. Copying through the indexer leaves one entry: the first pass stores `Engineer` under `title`, and the second finds the same key and replaces the value with `Manager`. `Count` becomes 1, and the surviving key keeps the spelling `title`.

I want the guarantee in one place, so I create the dictionary in the field initializer and make the field `readonly`. Both constructors then start from the same empty, case-insensitive dictionary, and no method they call can replace it later with one that behaves differently. The compiler now guards what was only a comment in one of the two constructors. A C# field initializer also runs before the base constructor, so `Values` is never null at any point of construction.

The smaller alternative is to wrap the helper's result in `InitValues` with `new Dictionary<string, object>(resolved, StringComparer.OrdinalIgnoreCase)`. I reject it because that constructor adds each pair and throws `ArgumentException` when two keys are equal under the new comparer. A configuration with `title` and `Title` might load today, and it would then fail while the action is being built. The indexer accepts such a pair without an exception.

Changing the helper is the other option. Other home actions probably call it too, so its result is a shared matter, and a change there would leave this class still trusting an unstated detail. The action publishes `Values`, so it is reasonable for the action to own the rule for its keys. If the helper is already case-insensitive, the copy costs one short loop and changes nothing in the content.

Keeping the last value, and not the first, is deliberate. The control presenter walks `action.Values` with a `foreach` and probably applies each entry to the editor in turn, so with two spellings of one attribute the later one would most likely win there already. Letting the later value replace the earlier one keeps that outcome. Raising a configuration error for the duplicate would be stricter, but it could break a page that opens today, and I see no need for that.

Enumeration needs a moment of thought, since the presenter depends on it. The copy adds entries in the order in which the resolved dictionary yields them and never removes one, and in practice `Dictionary` enumerates in insertion order under those conditions. For presets without case variants, the presenter therefore meets the same names and the same values in the same sequence. With variants, the entry stays at the position of the first spelling and carries the last value.

One side effect is that `Values` is now a separate dictionary and no longer the very instance the helper returned. The value objects themselves are the same references, so multi-valued or otherwise structured presets arrive untouched. Only the container differs, and a write through `Values` no longer reaches an object the helper might still hold. I do not expect anyone to depend on that identity.

A null result from the helper would now fail inside `InitValues`, whereas the plain assignment would store it and fail at the first use. The presenter enumerates `Values` as it stands, so a null there would already break the page, and the helper presumably returns an empty dictionary when there are no presets. I leave this without a special branch, because hiding it would blur a fault that belongs elsewhere.

The directly built action keeps its behaviour: it begins with no presets and a case-insensitive dictionary. Its own assignment becomes redundant, and with a `readonly` field a second creation would only invite the two to drift apart again. A short comment in its place says that the empty dictionary is intended. I keep the full `System.Collections.Generic.Dictionary` name as it is written today, in case the short name clashes with a type from another imported namespace. The type of `Values` does not change, so callers compile as before.

A test should build an action from a configured element with a preset named `Description` and read it back as `description` and as `DESCRIPTION`. A second should preset `title` and then `Title`, and pin down a single entry with the later value. If the resolving step folds the names itself, that second test still states what the action promises. A third should check that presets with distinct names come through with their values unchanged, and a last one that the directly built action starts with an empty `Values` which also ignores case once something is put into it.

@@ -3,7 +3,9 @@
  * form. The public constructor first lets the base set up target selection. It then validates the
  * type against the nearest service, merges the type's editor form with any custom form, and
  * resolves preset attribute values. The preset step reads the stored type, so it must follow
- * validation. Only objects of the type are searched, selection is always single, and the link
+ * validation. Preset values are always kept under case-insensitive attribute names, whichever
+ * constructor is used, and when a name is preset in several casings the last value wins.
+ * Only objects of the type are searched, selection is always single, and the link
  * confirms directly only when the target is auto-selected and the form is empty.
  */
 using System;
@@ -31,7 +33,10 @@
 
 		private DirectoryObjectFormViewControlElement editorConfigurationElement;
 
-		private IDictionary<string, object> values;
+		// Case-insensitive, so attribute names match whatever their casing. Created here and never
+		// replaced, so that every constructor gives the same guarantee.
+		private readonly IDictionary<string, object> values =
+			new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -78,8 +83,7 @@
 			this.objectType = objectType;
 			this.editorConfigurationElement = editorConfigurationElement;
 
-			// Case-insensitive, so attribute names match whatever their casing.
-			this.values = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// There are no presets to resolve here, so the values dictionary is left empty.
 		}
 		#endregion
 
@@ -135,6 +139,8 @@
 			get { return editorConfigurationElement; }
 		}
 
+		// Preset values by attribute name. Names are compared without regard to casing, so each
+		// attribute has at most one entry.
 		public IDictionary<string, object> Values
 		{
 			get { return values; }
@@ -186,7 +192,18 @@
 		{
 			// The presets come from the element's Values list and are resolved for this type and
 			// request.
-			this.values = HomeActionsHelper.ResolveDefaultValues(actionElement.Values, this.objectType, context);
+			IDictionary<string, object> resolvedValues = HomeActionsHelper.ResolveDefaultValues(
+				actionElement.Values,
+				this.objectType,
+				context);
+
+			// Copied, because the comparer of the resolved dictionary is not known here. The indexer
+			// is used instead of Add, so that names differing only in casing (for example, title and
+			// Title) do not throw, but share one entry that holds the last value.
+			foreach (KeyValuePair<string, object> resolvedValue in resolvedValues)
+			{
+				this.values[resolvedValue.Key] = resolvedValue.Value;
+			}
 		}
 		#endregion
 	}
